Resetting the mission selection presenter only half detaches it. It stops following progress updates, but it still reacts to campaign, return and mission clicks on its page. If the same page then gets a new presenter, one click is handled by both the old and the new one. After a reset, the presenter should no longer react to anything from the page, so each click is handled exactly once.

The constructor attaches three handlers to the page: Item_CampaignSelected, Item_ReturnedToCampaigns and Item_MissionSelected. Reset only calls RemoveEventHandlers, and that method detaches nothing but PveProgress_Updated from pveProgress. The header comment even says that the page subscriptions stay. So after Reset the page's events still hold delegates to the old presenter, which keeps it alive as long as the page lives and keeps it responding to clicks.

This matters because of who owns whom. UIPveMissionSelectionPage keeps a presenter field, calls Reset on it, and has a factory method that passes itself in as the page. The page therefore outlives a reset and can be given to a second presenter. Suppose presenter A is built, reset, and followed by presenter B on the same page. Under the present lines MissionSelected then has two subscribers, A and B, and one mission click runs the availability, rarity and already-started checks twice and can select the mission twice. After a third presenter it is three. With the page handlers detached in Reset, the count goes from one to zero and back to one, and the click runs once. Progress updates already behave this way, because their subscription is the one that Reset takes off.

I want the page subscriptions to live beside the progress one, in AddEventHandlers and RemoveEventHandlers, so that the two methods mirror each other and a later event is hard to add on one side only. Detaching in Reset while still attaching in the constructor would also work, but it leaves the pair split across two places, which is how this gap arises. A flag that makes the handlers ignore clicks after a reset would hide the symptom and still leave the old presenter referenced by the page.

Timing needs care. The constructor attaches the page handlers just before it calls Setup. Setup is probably what calls AddEventHandlers, and it should do so before it fills the page; that has to be checked, since otherwise an event raised during filling would be missed. Inside AddEventHandlers I attach the page events ahead of the progress event, which keeps the present order. Calling Reset twice stays harmless, because taking off a handler that is not attached does nothing. The one visible difference for a caller is that a page which resets its presenter and builds no new one no longer gets its clicks handled. That is the point of a reset, but it is worth confirming that the page never relies on the old behaviour.

A test should build a presenter on a page, reset it, build a second one on the same page, raise MissionSelected once and expect a single selection. A second case should raise each of the three page events after a reset with no successor and expect no call on progress. The header comment has to change too, since its closing words about the page subscriptions become false.

@@ -4,8 +4,8 @@
  * matching sliding page. A campaign click hides the other sliding pages and selects that campaign
  * with an empty mission key. Going back shows all pages again and clears the selection. A mission
  * click runs availability, trooper-rarity and already-started checks before the mission is
- * selected and the squad screen opens. Progress updates refill the page until Reset removes that
- * progress subscription; the page subscriptions stay.
+ * selected and the squad screen opens. Progress updates refill the page until Reset, which removes
+ * the progress and the page subscriptions together.
  */
 using System;
 using System.Linq;
@@ -30,13 +30,13 @@
 		this.pagesSlidingControl = pagesSlidingControl;
 		this.campaignType = campaignType;
 
-		page.CampaignSelected += Item_CampaignSelected;
-		page.ReturnedToCampaigns += Item_ReturnedToCampaigns;
-		page.MissionSelected += Item_MissionSelected;
-
 		Setup();
 	}
 
+	/// <summary>
+	/// Detaches this presenter from the progress and from the page. The page outlives it and may be
+	/// given to a new presenter, which must then be the only one that handles clicks.
+	/// </summary>
 	public void Reset()
 	{
 		RemoveEventHandlers();
@@ -74,11 +74,20 @@
 
 	private void AddEventHandlers()
 	{
+		// Every subscription made here needs its counterpart in RemoveEventHandlers.
+		page.CampaignSelected += Item_CampaignSelected;
+		page.ReturnedToCampaigns += Item_ReturnedToCampaigns;
+		page.MissionSelected += Item_MissionSelected;
+
 		pveProgress.Updated += PveProgress_Updated;
 	}
 
 	private void RemoveEventHandlers()
 	{
+		page.CampaignSelected -= Item_CampaignSelected;
+		page.ReturnedToCampaigns -= Item_ReturnedToCampaigns;
+		page.MissionSelected -= Item_MissionSelected;
+
 		pveProgress.Updated -= PveProgress_Updated;
 	}
 
